Every IP report from a client goes through a scan of the whole in-memory store to find that client's existing record, and the store holds up to about eleven thousand records. So the cost of each report grows with the number of clients. A query for a client number that is not stored also walks every record before it returns nothing. Finding a client's record should cost the same however full the store is. Which record is updated, which records are trimmed and what queries return must all stay as they are today.

Today `Update` finds a client's record with a LINQ `FirstOrDefault` over `_Queue`, matching `ent.ClientNo == model.ClientNo`. `Save` calls it on every report while holding `lock (_Queue)`. The queue can reach 11001 entries before `Add` trims 1000 of them. So a report from a client near the tail compares against ten thousand records, and all other saves wait behind that lock while it does. The service saves on every client report, so this is the hot path of the whole store.

The obvious fix is a dictionary keyed by client number next to the queue. The queue has to stay. `Query` returns entries in queue order, oldest first, and `Add` trims by dequeuing the oldest. Both depend on insertion order, and a dictionary does not keep it. The index is therefore an extra structure, and its whole job is to answer the question `Update` asks.

The hard part is matching `FirstOrDefault` exactly. Through `Save` there is at most one record per client number. But `Add` is public, and nothing stops a direct caller from enqueuing a second record with the same number. In that case the old scan returns the earliest one. So the index must map each client number to its earliest record still in the queue, and not to the latest. `Add` therefore uses `TryAdd`, which leaves an existing entry alone. Trimming is where that mapping can go stale. I collect the client numbers of the dequeued entries. After the loop, one pass over the remaining queue finds the first surviving record for each of those numbers. Each number then either points at that record or is removed. Because dequeuing takes the oldest entries, the first record of a key always leaves before any of its duplicates, so this pass is enough to keep the mapping exact.

I repair the index after the dequeue loop rather than removing keys inside it. `Query` takes no lock. If I removed keys one by one and then added some back, a concurrent query could briefly find a key missing while a duplicate record for it still sits in the queue. Deferring the repair means the index can point at an already dequeued record for a moment, and nothing else goes wrong. `Update` runs under the lock and never sees that state. `Query` only asks whether the key exists and then filters the queue itself.

Client numbers can be null. The old comparison treats two nulls as equal, so a null-numbered model updates an existing null-numbered record. `ConcurrentDictionary` throws on a null key. So null numbers are never indexed, and the lookup helper falls back to the old scan for them. Lookups in `Update` and queries by client number therefore still behave as before, and the fallback is rare enough that its cost does not matter. I give the dictionary `StringComparer.Ordinal`, because that is what `==` on strings does. Whitespace-only numbers are real keys, and they are indexed like any other.

I use a `ConcurrentDictionary` rather than a plain one so `Query` can read it without the lock. All writes to it happen under `lock (_Queue)`. `Add` and `Update` take that lock themselves now. They are public, and before only `Save` serialised them. The monitor is reentrant, so `Save` calling them while it already holds the lock costs nothing. In `Add` the index entry goes in before the enqueue. A lockless query that sees the key but not yet the record scans and returns empty, which is what it returned a moment earlier anyway.

In `Query`, when a client number is given and the index has no such key, I return an empty list at once. This changes nothing: every non-null number in the queue has an index entry, so the scan would have found nothing. When the key exists I keep the existing `Where`/`Take` pipeline. Answering from the index alone would drop duplicates that a direct `Add` can create, and it would change nothing about the time filters or `top`. The null-or-blank case is checked first, as now, so a blank client number still matches every client.

Here is a worked example. Save 11000 distinct clients, then an 11001st. The count exceeds `MaxElmCount`, so 1000 entries are dequeued and 10001 remain, as the existing comment says. None of the 1000 trimmed numbers has a surviving record, so all 1000 keys leave the index, and it holds 10001 keys. Now client number 5000 reports again. The old scan would first compare it against up to a few thousand entries. The new lookup is one hash probe, and it updates the same object's IP, domain and time. `RecId` is untouched, so `Save` assigns no new id.

Second example: `Query("unknown", 10, null, null)`. Before, the `Where` filter visits every queued entry and the query returns an empty list. Now the missing key short-circuits to an empty list without touching the queue. A client trimmed out of the store behaves the same way. Its key was removed during the repair, so it too gets an empty result. Its next save goes through `Add` with a fresh id from `GetMaxId`, exactly as before.

The trimming loop used to ignore a failed `TryDequeue`. Now it simply skips recording a key when nothing was dequeued. Under the lock, with more than `MaxElmCount` entries present, a dequeue cannot fail, so the number of entries removed is the same. The header comment describes `Save` as scanning for the first matching entry, so I rewrite it to describe the index and how trimming keeps it in step.

The repair pass walks the surviving queue once per trim, and only when some dequeued entry had a non-null number. A trim happens at most once per thousand adds, so the pass adds roughly ten comparisons per insert. The old design spent up to ten thousand comparisons on every save, so this is a good trade. The temporary dictionary in the pass holds one entry per trimmed key that still has a record, which is normally none.

Tests should cover several cases. Repeated saves for one client keep a single record and a single `RecId`. After more than 11000 distinct saves, a trimmed client gets a new id on its next save, while a surviving one keeps its id. Two direct `Add` calls with the same number make `Update` change the first record. Once that first record is trimmed, `Update` changes the second. Null client numbers still update each other. A query for an unknown or trimmed number returns an empty list. Queries with blank numbers and time bounds return the same entries, in the same order, as before.

@@ -1,9 +1,12 @@
 /*
  * Keeps one in-memory record per client number in a single shared instance, which is created
  * lazily and thread-safely. Save locks the queue and calls Update to overwrite the IP, domain and
- * update time of the first entry with the same client number. Only when no such entry exists does
- * it assign a new RecId and append through Add. Add trims the oldest entries once the queue grows
- * past its limit, and Query filters the same queue by client number and update-time range.
+ * update time of the first entry with the same client number, found through an index keyed by
+ * client number (entries with a null client number are still found by scanning). Only when no
+ * such entry exists does it assign a new RecId and append through Add. Add trims the oldest
+ * entries once the queue grows past its limit and points the index at the first surviving entry
+ * of each trimmed client number, and Query filters the same queue by client number and
+ * update-time range, returning at once for client numbers the index does not know.
  */
 using DynamicIPInterface;
 using System;
@@ -22,6 +25,12 @@
         private static Lazy<ClientIpDB> _LazyClientIpDB = new Lazy<ClientIpDB>(() => new ClientIpDB(), true);
         public static ClientIpDB Instance { get { return _LazyClientIpDB.Value; } }
         private ConcurrentQueue<ClientIpModel> _Queue = new ConcurrentQueue<ClientIpModel>();
+
+        /// <summary>
+        /// Maps each non-null client number to its earliest entry still in _Queue. Written only
+        /// under lock (_Queue); read without the lock by Query.
+        /// </summary>
+        private ConcurrentDictionary<string, ClientIpModel> _Index = new ConcurrentDictionary<string, ClientIpModel>(StringComparer.Ordinal);
 
         /// <summary>
         /// Shared counter behind GetMaxId; Interlocked.Increment makes the first id 1 and keeps ids
@@ -59,26 +68,68 @@
         }
         public ClientIpModel Update(ClientIpModel model)
         {            
-            var oldModel = (from ent in _Queue where ent.ClientNo == model.ClientNo select ent).FirstOrDefault();
-            if (oldModel != null)
+            lock (_Queue)
             {
-                oldModel.IP = model.IP;
-                oldModel.UpdateTime = DateTime.Now;
-                oldModel.Domain = model.Domain;
+                var oldModel = FindFirst(model.ClientNo);
+                if (oldModel != null)
+                {
+                    oldModel.IP = model.IP;
+                    oldModel.UpdateTime = DateTime.Now;
+                    oldModel.Domain = model.Domain;
+                }
+                return oldModel;
             }
-            return oldModel;
+        }
+
+        /// <summary>
+        /// Returns the earliest queued entry with the given client number, or null.
+        /// </summary>
+        private ClientIpModel FindFirst(string clientNo)
+        {
+            if (clientNo == null)
+                return _Queue.FirstOrDefault(ent => ent.ClientNo == null);
+
+            ClientIpModel found;
+            return _Index.TryGetValue(clientNo, out found) ? found : null;
         }
 
         public void Add(ClientIpModel model)
         {
-            _Queue.Enqueue(model);
+            lock (_Queue)
+            {
+                if (model.ClientNo != null)
+                    _Index.TryAdd(model.ClientNo, model);
+                _Queue.Enqueue(model);
 
-            // When the 11001st entry is added, the 1000 oldest are dequeued, leaving 10001.
-            if (_Queue.Count > MaxElmCount)
-            {
-                for (int i = 0; i < MoveCount; i++)
+                // When the 11001st entry is added, the 1000 oldest are dequeued, leaving 10001.
+                if (_Queue.Count > MaxElmCount)
                 {
-                    _Queue.TryDequeue(out _);
+                    var removedKeys = new HashSet<string>(StringComparer.Ordinal);
+                    for (int i = 0; i < MoveCount; i++)
+                    {
+                        ClientIpModel removed;
+                        if (_Queue.TryDequeue(out removed) && removed.ClientNo != null)
+                            removedKeys.Add(removed.ClientNo);
+                    }
+
+                    // Re-point each trimmed client number at its first surviving entry, if any.
+                    if (removedKeys.Count > 0)
+                    {
+                        var firstLeft = new Dictionary<string, ClientIpModel>(StringComparer.Ordinal);
+                        foreach (var ent in _Queue)
+                        {
+                            if (ent.ClientNo != null && removedKeys.Contains(ent.ClientNo) && !firstLeft.ContainsKey(ent.ClientNo))
+                                firstLeft.Add(ent.ClientNo, ent);
+                        }
+                        foreach (var key in removedKeys)
+                        {
+                            ClientIpModel next;
+                            if (firstLeft.TryGetValue(key, out next))
+                                _Index[key] = next;
+                            else
+                                _Index.TryRemove(key, out next);
+                        }
+                    }
                 }
             }
         }
@@ -88,6 +139,9 @@
             var list = _Queue.AsQueryable();
             if (!string.IsNullOrWhiteSpace(clientNo))
             {
+                // A client number the index does not know has no queued entry.
+                if (!_Index.ContainsKey(clientNo))
+                    return new List<ClientIpModel>();
                 list = list.Where(ent => ent.ClientNo == clientNo);
             }
             if (btime.HasValue)
